Benchmark figures should read the same on every machine, but some of them depend on the user's regional settings. On a German or French Windows install, the proxy average shows "143,5 proxy" and the comparison effect shows "+4,6% FPS", while the native average and 1% low right next to them show "143.5". Mixed separators within one summary look like a bug and are easy to misread. Every figure these two records render, including the proxy FPS fallback and the signed before/after changes, should be formatted culture-independently, matching the figures that already are.

The two records are the display layer for benchmark results. BenchmarkRun is careful about culture. The native FPS path of Average, Low and P99 all call ToString with CultureInfo.InvariantCulture, and so does the private Format helper behind Sensors. The header comment says so directly: BenchmarkRun "formats its figures with invariant culture". Two places break that rule, and both are string interpolation. Interpolation formats with the current culture unless it is told otherwise.

The first is the fallback in Average. When Statistics.NativeFps is null, the property returns $"{Statistics.PresentationFps:F1} proxy". F1 uses the culture's decimal separator. With a presentation FPS of 143.5 on a de-DE thread, the result is "143,5 proxy". On the same machine, a run that did have native FPS shows "143.5". So a single list of runs shows two different decimal conventions depending on which path each run took.

The second is Comparison.Effect. The Improved and Regression arms interpolate FpsChange and LowChange with the custom format "+0.0;-0.0;0.0". The "." in a custom format is the culture's decimal separator, not a literal, so an FpsChange of 4.6 under de-DE renders "+4,6% FPS". Headline uses "F0" and "+0;-0;0". Whole-number formats have no decimal separator to leak, so Headline happens to look the same everywhere today. Its correctness still rests on a coincidence of format choice, and it is the same kind of interpolation.

For Average I route the fallback through FormattableString.Invariant instead of calling PresentationFps.ToString directly. The existing line only shows that PresentationFps can be interpolated with F1. It is probably a double, but it could be nullable, and a direct ToString("F1", provider) call would not compile on a nullable. The invariant interpolation keeps exactly today's text shape, "{value:F1} proxy", and only pins the culture. FormattableString lives in System, which the file already relies on implicitly for Guid and DateTimeOffset.

For Effect I pull the signed one-decimal format into a small private static helper on Comparison that calls ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture). This mirrors how BenchmarkRun already centralises its Sensors number formatting in Format. Four repeated format strings become one, and the arms interpolate plain strings, which are culture-neutral. The section format stays the same, so signs and the zero section behave as before. 4.6 gives "+4.6", -2.3 gives "-2.3", and 0 gives "0.0". A value that rounds to zero at one decimal still falls into the third section, as it does today. For Headline I wrap the existing interpolation in FormattableString.Invariant. The output is unchanged for today's formats, but the property no longer depends on the thread culture, so later edits to its formats cannot reintroduce the problem. NoMeasurableEffect, "Not measured", and Reason for unmeasured verdicts are literal text and stay as they are.

Measured is untouched, so code that branches on experiment.Result.Measured behaves identically. The constructors and property names are unchanged, so the code that builds runs and deserialises lists of BenchmarkRun keeps compiling. The computed properties are probably written out when runs are serialised, but as get-only members they are not read back. The only persisted difference is that the derived Average text becomes invariant on non-English machines, which is the point. I also update the file's header comment so it says Comparison formats invariantly too, and the Average summary so it states the culture rule for the proxy path.

A test should set CultureInfo.CurrentCulture to de-DE and check several cases. A run with null NativeFps and PresentationFps 143.5 should give "143.5 proxy". A Comparison with Verdict.Improved, FpsChange 4.6 and LowChange -2.3 should give Effect "+4.6% FPS, -2.3% 1% lows". The Regression arm should get the same check with its "Worse: " prefix. Headline with BaselineFps 100, OptimizedFps 104.6 and FpsChange 4.6 should read "Before 100 FPS → After 105 FPS (+5%), 1% lows ..." under both en-US and de-DE. A zero change should still render "0.0" in Effect and "0" in Headline.

@@ -1,8 +1,8 @@
 /*
  * Two records turn benchmark results into display text. BenchmarkRun holds one run's metadata,
  * frame statistics and optional telemetry, and formats its figures with invariant culture.
- * Comparison holds a before/after verdict with FPS and 1% low figures, and shows those numbers
- * only when the verdict was actually measured.
+ * Comparison holds a before/after verdict with FPS and 1% low figures, and shows those numbers,
+ * also in invariant culture, only when the verdict was actually measured.
  */
 using System.Globalization;
 
@@ -16,9 +16,11 @@
     Guid? ExperimentId = null)
 {
     /// <summary>
-    /// When native FPS is null, presentation FPS is shown instead, marked as a proxy.
+    /// When native FPS is null, presentation FPS is shown instead, marked as a proxy. Both paths use
+    /// invariant culture, so 143.5 reads "143.5" or "143.5 proxy" whatever the machine's locale.
     /// </summary>
-    public string Average => Statistics.NativeFps?.ToString("F1", CultureInfo.InvariantCulture) ?? $"{Statistics.PresentationFps:F1} proxy";
+    public string Average => Statistics.NativeFps?.ToString("F1", CultureInfo.InvariantCulture)
+        ?? FormattableString.Invariant($"{Statistics.PresentationFps:F1} proxy");
     public string Low => Statistics.NativeOnePercentLow?.ToString("F1", CultureInfo.InvariantCulture) ?? "Unavailable";
     public string P99 => Statistics.P99Ms.ToString("F2", CultureInfo.InvariantCulture);
     public int Count => Statistics.Frames;
@@ -56,13 +58,22 @@
     /// as "0".
     /// </summary>
     public string Headline => Measured
-        ? $"Before {BaselineFps:F0} FPS → After {OptimizedFps:F0} FPS ({FpsChange:+0;-0;0}%), 1% lows {LowChange:+0;-0;0}%"
+        ? FormattableString.Invariant(
+            $"Before {BaselineFps:F0} FPS → After {OptimizedFps:F0} FPS ({FpsChange:+0;-0;0}%), 1% lows {LowChange:+0;-0;0}%")
         : Reason;
+
+    /// <summary>
+    /// Changes keep one decimal and an explicit sign in invariant culture, so 4.6 renders as "+4.6",
+    /// -2.3 as "-2.3" and zero as "0.0" on every machine.
+    /// </summary>
 
     public string Effect => Verdict switch
     {
-        Verdict.Improved => $"{FpsChange:+0.0;-0.0;0.0}% FPS, {LowChange:+0.0;-0.0;0.0}% 1% lows",
-        Verdict.Regression => $"Worse: {FpsChange:+0.0;-0.0;0.0}% FPS, {LowChange:+0.0;-0.0;0.0}% 1% lows",
+        Verdict.Improved => $"{Signed(FpsChange)}% FPS, {Signed(LowChange)}% 1% lows",
+        Verdict.Regression => $"Worse: {Signed(FpsChange)}% FPS, {Signed(LowChange)}% 1% lows",
         Verdict.NoMeasurableEffect => "No measurable effect",
         _ => "Not measured" };
+
+    private static string Signed(double change)
+        => change.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture);
 }
